A customer's item list can be filled but not arranged: this class offers no operation to take an item to another place in the list. New items also get a position equal to the number of rows plus one, so a list with a gap in its numbering ends up with two items on the same position.

We want to move a customer's item to a chosen position and get back the list, numbered from 1 without gaps or repeats. An unknown item or an impossible position must be refused with a message, writing nothing. New items must always land after the highest existing position.

Orden is documented on the class as the row's position in the customer's list, yet the only place I see here that assigns it is the save of a new row. Once a row has its number, this class gives no way to change it. The comment in Grabar even says that an existing customer/item row cannot be re-saved through that method, so a caller who wants the fifth item first has no route through it.

The number that Grabar assigns is weak as well. It is art.Value.Count + 1, and the comment above it admits that only the number of rows is used. That equals "one past the last" only while the list runs 1, 2, 3 with no hole. As soon as a row in the middle disappears, the count falls below the highest Orden and the new row collides with an existing one.

Take a customer whose rows hold 1, 2 and 4. The count is 3, so the new item gets 4, the same as the last row, and which of the two comes first is then left to chance. With the new rule the loop starts from 1, rises to 2 on the row with 1, to 3 on the row with 2, and to 5 on the row with 4. The new item gets 5. For a list of 1, 2, 3, 4 both rules give 5, and for an empty list both give 1.

These two matters belong together. A move operation only makes sense if positions are distinct, and it is pointless to tidy a list if the next insertion can spoil it again. So I keep one idea for the whole class: a new row goes one past the highest Orden, and a move leaves the customer's list numbered from 1 upwards.

For the move I add a public Mover that takes the customer code, the item code, the target position and an optional _tx, in the same manner as Grabar. It reads the customer's list, finds the item, takes it out, puts it back at the target index and hands the list to a renumbering step. The position is 1-based because Orden is, so the insertion index is the position minus one.

I consider swapping two neighbouring rows, which would be the smallest way to go up or down. It writes at most two rows, but it does nothing for a list that already has repeated values: swapping 4 with 4 changes nothing. Renumbering from the order in which the list is read repairs gaps and repeats in passing, and going up or down is just a move to the position before or after.

With items A, B, C and D on 1 to 4, moving D to position 2 gives A, D, B, C. A keeps 1 and is not written; D becomes 2, B becomes 3 and C becomes 4, which is three saves. Moving A to position 3 takes it out first and inserts it at index 2, giving B, C, A, D. The removal shifts the later items down by one, and the insertion index is still right in both directions.

Rows whose Orden already matches their place are skipped, so a move to the current position in a clean list writes nothing. In a list of 1, 2 and 4, moving the last item to position 3 does write one row, from 4 to 3. I think that is right, since the result promises a list without gaps, and it gives a caller a simple way to tidy a list.

The saves inside the move have to go to base.Grabar and not to this class's own Grabar. The override refuses any customer/item pair that already exists, which is every row being moved, and it would also overwrite Orden with the last position. The base method presumably updates a row that carries its primary key. What still has to be checked is that the rows returned by ListadocPorClienteCodigo are complete, key included, and come in Orden order.

A move can touch several rows, so a failure halfway matters. The step stops at the first save that fails and returns its message. If the caller passes _tx, every save receives it and the caller can undo them all. Without it, the rows already saved stay saved, and I say so in the parameter's comment. Repeating the call then starts from whatever order the list has at that moment, so a caller who needs all or nothing should pass a transaction. As in Grabar, the list itself is read outside _tx.

There are two refusals, both made before anything is written. An item that is not in the customer's list returns a message with both codes, and a position below 1 or above the number of rows returns a message with the position and the valid upper limit. I prefer that to silently clamping: a request for position 9 in a list of 4 is probably a mistake in the caller. The texts live as private constants in the class, because the shared vocabulary lies outside this change. The item code is compared exactly, so differences in case or padding count as not found.

On success I return the same result object that the listing gave, with its list now in the new order and each Orden up to date. That spares the caller a second read, and it avoids one made here while _tx may still be open, when it could see the old rows. Refusals and failed saves go out in a fresh result, so a half-numbered list is never handed back as if it were good.

Tests should pin down the next position for an empty list, for 1 to 4 and for 1, 2, 4; a move in each direction with the final Orden of every row; both ends of the range, with 0 and count plus one refused; an unknown item; and a failing save, which must stop the loop and carry its message. One more case worth having is a list with a repeated Orden, which must come out distinct after any move. If the table has a unique rule on customer and Orden, the intermediate saves would clash with it; the present numbering can already produce repeats, so there is probably none, but it should be confirmed.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Per-customer item list. Each row links a customer code to an item code and stores that row's
-    /// position in the customer's list in Orden.
+    /// position in the customer's list in Orden. Grabar adds new rows at the end of the list and
+    /// Mover takes an existing row to another position.
     /// </summary>
     public class ArticulosWebBLL : BaseBLL<ArticuloWebVO>
     {
+        private const string ARTICULO_NO_ESTA_EN_LISTA = "El cliente {0} no tiene el articulo {1} en su lista.";
+        private const string POSICION_NO_VALIDA = "La posicion {0} no es valida, debe estar entre 1 y {1}.";
+
         /// <summary>
         /// Constructor de la clase
         /// </summary>
@@ -84,6 +88,44 @@
         }
 
         /// <summary>
+        /// Mueve un articulo a otra posicion de la lista de su cliente y numera la lista desde 1,
+        /// sin huecos ni repetidos
+        /// </summary>
+        /// <param name="_ClienteCodigo">Codigo del cliente dueño de la lista</param>
+        /// <param name="_ArticuloCodigo">Codigo del articulo que se desea mover</param>
+        /// <param name="_Posicion">Posicion destino, entre 1 y la cantidad de articulos del cliente</param>
+        /// <param name="_tx">Transacción que reciben todas las grabaciones; sin ella, si una falla las anteriores quedan grabadas</param>
+        /// <returns>resultado con el listado en su nuevo orden y msj en caso de error</returns>
+        public ResultVO<BindingList<ArticuloWebVO>> Mover(string _ClienteCodigo, string _ArticuloCodigo, int _Posicion, TransaccionVO _tx = null)
+        {
+            ResultVO<BindingList<ArticuloWebVO>> art = ListadocPorClienteCodigo(_ClienteCodigo);
+            if (!art.Ok)
+            {
+                return art;
+            }
+
+            int actual = 0;
+            while (actual < art.Value.Count && art.Value[actual].ArticuloCodigo != _ArticuloCodigo)
+            {
+                actual++;
+            }
+            if (actual == art.Value.Count)
+            {
+                return ErrorDeLista(String.Format(ARTICULO_NO_ESTA_EN_LISTA, _ClienteCodigo, _ArticuloCodigo));
+            }
+            if (_Posicion < 1 || _Posicion > art.Value.Count)
+            {
+                return ErrorDeLista(String.Format(POSICION_NO_VALIDA, _Posicion, art.Value.Count));
+            }
+
+            ArticuloWebVO fila = art.Value[actual];
+            art.Value.RemoveAt(actual);
+            art.Value.Insert(_Posicion - 1, fila);
+
+            return Renumerar(art, _tx);
+        }
+
+        /// <summary>
         /// <para>Método que se encarga de insertar/actualizar un registro en base a la clave primaria</para>
         /// <para>Versión Transacción</para>
         /// </summary>
@@ -92,8 +134,8 @@
         /// <returns>resultado con el registro afectado y mensaje en caso de insert</returns>
         public override ResultVO<ArticuloWebVO> Grabar(ArticuloWebVO _d, TransaccionVO _tx = null)
         {
-            // The steps run in order: duplicate check, count of the customer's rows, then save.
-            // Any failing step returns its message and nothing is written. The check and the count
+            // The steps run in order: duplicate check, read of the customer's rows, then save.
+            // Any failing step returns its message and nothing is written. The check and the read
             // run outside _tx; only the save receives it.
             ResultVO<ArticuloWebVO> rm = new ResultVO<ArticuloWebVO>();
             //comprovar si ya existe el articulo
@@ -106,7 +148,7 @@
             }
             // A customer can hold a given item code only once, and a repeated pair is refused with
             // both codes in the message. Because of this, an existing customer/item row cannot be
-            // re-saved through this method.
+            // re-saved through this method; Mover is the way to change its position.
             if (res.Value)
             {
                 rm.Ok = false;
@@ -114,9 +156,9 @@
                 return rm;
             }
 
-            // The customer's current rows are counted to place the new one last: with 4 rows
-            // present, Orden becomes 5, and a customer's first item gets 1. Only the number of
-            // rows is used, not their order.
+            // The new row goes one past the highest Orden of the customer: rows with 1, 2 and 4
+            // give 5, and a customer's first item gets 1. The number of rows is not used, because
+            // it falls below the highest Orden when the list has gaps.
             ResultVO<BindingList<ArticuloWebVO>> art = ListadocPorClienteCodigo(_d.ClienteCodigo);
             if (!art.Ok)
             {
@@ -125,12 +167,51 @@
                 return rm;
             }
             //crear orden siguiente
-            _d.Orden = art.Value.Count + 1;
+            _d.Orden = 1;
+            foreach (ArticuloWebVO fila in art.Value)
+            {
+                if (fila.Orden >= _d.Orden)
+                {
+                    _d.Orden = fila.Orden + 1;
+                }
+            }
 
             //grabar
             rm = base.Grabar(_d, _tx);
 
             return rm;
         }
+
+        /// <summary>
+        /// Asigna a cada registro su posicion en la lista y graba solo los que cambian
+        /// </summary>
+        private ResultVO<BindingList<ArticuloWebVO>> Renumerar(ResultVO<BindingList<ArticuloWebVO>> _lista, TransaccionVO _tx)
+        {
+            for (int i = 0; i < _lista.Value.Count; i++)
+            {
+                ArticuloWebVO fila = _lista.Value[i];
+                if (fila.Orden == i + 1)
+                {
+                    continue;
+                }
+
+                // base.Grabar, because this class's Grabar refuses rows that already exist.
+                fila.Orden = i + 1;
+                ResultVO<ArticuloWebVO> res = base.Grabar(fila, _tx);
+                if (!res.Ok)
+                {
+                    return ErrorDeLista(res.Message);
+                }
+            }
+            return _lista;
+        }
+
+        private static ResultVO<BindingList<ArticuloWebVO>> ErrorDeLista(string _Mensaje)
+        {
+            ResultVO<BindingList<ArticuloWebVO>> rm = new ResultVO<BindingList<ArticuloWebVO>>();
+            rm.Ok = false;
+            rm.Message = _Mensaje;
+            return rm;
+        }
     }
 }
